The update icon's inspector header promises an OnGUI fallback when no Button is dragged in, but there isn't one. If `updateButton` is left empty, a successful update check changes nothing the player can see, so there is no way to start the updater. The status text the component keeps (reading, checking, failed, no update needed) is also never shown.

When no uGUI button is assigned, the component should draw its own update button. It should sit at a configurable screen corner and scale with resolution. It should also be able to show the current status, including why launching the updater failed.

Right now `Start` hides `updateButton` if there is one, returns early on non-DLC builds, reads DLCInfo.txt and VersionCode.txt, and asks `DlcUpdateChecker` whether an update is allowed. `OnCheckResult` records the answer in `updatable` and `statusMessage`, then calls `ShowUpdateIcon` when the answer is true. `ShowUpdateIcon` does all its work inside `if (updateButton != null)`. With no button assigned, a true answer therefore has no visible effect: the icon never appears and `LaunchUpdaterAndQuit` can never be reached.

That contradicts the component's own header attribute, "UI（可选，不拖则用 OnGUI 兜底）", which tells whoever wires up the scene that the button field is optional. The cause is simply that no `OnGUI` method exists. The same gap explains why `statusMessage` is carefully kept up to date but nobody ever reads it. The read-failure reasons reach the console through `Debug.LogError` and nothing else, and in a shipped player build the console is effectively invisible.

I want to add an IMGUI fallback that applies only when `updateButton` is null. `ShowUpdateIcon` gets an else branch that sets a new private flag, `showFallbackIcon`, to true. A new `OnGUI` draws a `GUI.Button` while that flag is set, and a click calls the existing `LaunchUpdaterAndQuit`, so the path, argument and quit logic stay in one place. The flag starts false and only `ShowUpdateIcon` sets it. That gives the fallback the same rule the uGUI button already follows: hidden on non-DLC builds, after a failed read, and after a false answer. I am also updating the comment at the top of `Start` to say the fallback starts hidden as well.

One alternative is to build a uGUI Button at runtime (Canvas, EventSystem, Image, Text) when none is assigned. I prefer IMGUI here for three reasons. The header already names OnGUI. A runtime canvas would have to guess at the scene's sorting order, its event system and its fonts. IMGUI needs no scene setup at all. Another alternative is to log a warning and leave the icon missing, but that only turns a silent failure into a console line, and it breaks the promise the inspector makes.

Placement has to be configurable without code. I am adding serialized fields for the label text, a `TextAnchor` for which corner or edge to dock to, the button size, the margin from the edges, the font size, and a reference screen height. `TextAnchor` runs UpperLeft through LowerRight in row-major order, so `(int)anchor % 3` gives the column (left, center, right) and `(int)anchor / 3` gives the row (upper, middle, lower). That keeps the rect calculation to two small switches and avoids enumerating all nine cases twice.

For resolution independence, `OnGUI` scales `GUI.matrix` uniformly by `Screen.height / fallbackReferenceHeight` and does its layout in reference units, using a virtual width of `Screen.width / scale`. The old matrix is saved and restored in a `finally` block so other OnGUI code in the scene is not affected. A reference height of zero or less, or a zero screen height, gives a scale of 1. That covers a designer who wants raw pixels and avoids a division by zero.

Here is an example with the defaults: UpperRight, a 160×48 button, a 24×24 margin and reference height 1080. At 1920×1080 the scale is 1 and the button lands at x = 1920 − 160 − 24 = 1736, y = 24. At 3840×2160 the scale is 2, the virtual screen is again 1920×1080, and the same rect is drawn as 320×96 real pixels at (3472, 48). Under the present code, with `updateButton` null, both cases draw nothing.

The status text is optional and off by default through `showFallbackStatus`, so existing scenes look the same unless someone opts in. When it is on, the label is drawn next to the button's slot even while the button itself is hidden. That is the useful case, because a message such as "读取更新信息失败: 缺少 DLCInfo.txt" or "无需更新" then appears exactly where the button would have been. For lower anchors the label sits above the button, otherwise below it, and it is clamped vertically so it stays on screen. Its alignment reuses the anchor, so the text hugs the edge the button is docked to. Its width is at least 360 reference units, because Chinese error messages are longer than a 160-wide button.

`OnGUI` returns at once if `updateButton` is assigned, so a properly wired scene never gets a second, duplicate button. It also returns on non-DLC builds, checked through `StaticHolder.projectEnum` in the same way `Start` checks it. Otherwise a status label reading "初始化..." would show up in builds that never run the check. The styles are created lazily inside `OnGUI`, because `GUI.skin` may only be touched there. They copy the skin's button and label styles and override only the font size, alignment and wrapping. Font sizes are clamped to at least 1 so that a zero in the inspector cannot produce an invalid style.

For the status line to be worth showing, launch failures have to reach `statusMessage` too. Today `LaunchUpdaterAndQuit` only logs when the updater is missing or `Process.Start` throws. I am assigning the message to `statusMessage` and logging `"[SingleDLCUpdateIcon] " + statusMessage`. The console text stays character for character what it is now, for example "[SingleDLCUpdateIcon] 未找到更新程序: C:\Games\SingleDLCUpdateTool\SingleDLCUpdateTool.exe", and the same text becomes visible in the fallback.

After a successful `Process.Start`, the status becomes "已启动更新程序" and `showFallbackIcon` is cleared before `QuitSelf`. `Application.Quit` does nothing in the editor, and even in a player the frame can still draw before shutdown. Withdrawing the fallback button stops a second click from starting a second updater. On both failure paths the flag is left alone, so the user can fix the install and click again, as the uGUI path already allows.

Everything the uGUI path does stays as it is: hiding the button in `Start`, clearing listeners and re-adding `LaunchUpdaterAndQuit`, and the argument quoting and path resolution. The comments need updating: the file header, the class summary and the remark in `OnCheckResult` that said the other fields "just record the outcome" are no longer accurate, now that `statusMessage` can be shown on screen.

A test should pin down several behaviours. With `updateButton` null and a true check result, `OnGUI` draws a button whose rect matches the anchor arithmetic above. With a false result or a read failure, no button is drawn, and the message appears only when `showFallbackStatus` is on. With `updateButton` assigned, `OnGUI` draws nothing. A missing updater leaves the fallback button visible with "未找到更新程序: …" as its status. On non-DLC builds nothing is drawn regardless of the settings.

@@ -2,9 +2,11 @@
  * A MonoBehaviour that, in DLC builds only, reads the dlcCode and the current version from
  * StreamingAssets and asks DlcUpdateChecker whether an update is allowed. The update button is
  * hidden at Start and shown only when the answer is true; a read failure leaves it hidden and
- * records the reason in statusMessage. Clicking the button starts an external updater found
+ * records the reason in statusMessage. When no updateButton is assigned, an OnGUI button drawn
+ * at a configurable screen anchor takes its place, and statusMessage can optionally be drawn
+ * next to it. Clicking either button starts an external updater found
  * relative to the parent of the program folder, passing --program and --dlccode, and then quits
- * the program.
+ * the program. A launch failure is recorded in statusMessage and the program keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 更新图标触发器（DLC 构建挂在游戏「更新图标」按钮上）。
     /// 检测通过才显示（禁用态 GameObject 不会执行 Start，逻辑不会跑）。
+    /// 未拖 updateButton 时由 OnGUI 在屏幕指定位置画兜底按钮（可选显示状态文字）。
     /// 点击后直接拉起 A 包的 SingleDLCUpdateTool.exe，
     /// 由 A 包自己做全量核验 + 更新。
     /// </summary>
@@ -33,6 +36,28 @@
         [Tooltip("传给更新工具的 --program 参数（模块安装目录名 / games.json 的 id）。留空则自动用当前程序所在文件夹名，无需手填。仅在需要更新「非当前程序」的模块时才显式覆盖。")]
         [SerializeField] private string targetProgramId = "";
 
+        [Header("OnGUI 兜底（未拖 updateButton 时使用）")]
+        [Tooltip("兜底按钮上显示的文字。")]
+        [SerializeField] private string fallbackButtonText = "更新";
+
+        [Tooltip("兜底按钮停靠的屏幕位置（左/中/右 与 上/中/下）。")]
+        [SerializeField] private TextAnchor fallbackAnchor = TextAnchor.UpperRight;
+
+        [Tooltip("兜底按钮在参考分辨率下的尺寸（像素）。")]
+        [SerializeField] private Vector2 fallbackButtonSize = new Vector2(160f, 48f);
+
+        [Tooltip("兜底按钮与停靠边缘的距离（参考分辨率下的像素）。")]
+        [SerializeField] private Vector2 fallbackMargin = new Vector2(24f, 24f);
+
+        [Tooltip("兜底按钮的字号（参考分辨率下），状态文字比它小 4。")]
+        [SerializeField] private int fallbackFontSize = 22;
+
+        [Tooltip("参考屏幕高度；实际屏幕按高度等比缩放兜底 UI。小于等于 0 时不缩放。")]
+        [SerializeField] private float fallbackReferenceHeight = 1080f;
+
+        [Tooltip("是否在兜底按钮位置显示检测状态文字（便于排查读取失败 / 无需更新 / 启动失败等情况）。")]
+        [SerializeField] private bool showFallbackStatus = false;
+
         private string statusMessage = "初始化...";
         private string dlcCode;
         private string localVersion;
@@ -40,10 +65,15 @@
         private bool checking;
         private bool updatable;
 
+        private bool showFallbackIcon;
+        private GUIStyle fallbackButtonStyle;
+        private GUIStyle fallbackStatusStyle;
+
         void Start()
         {
             // The button is hidden first, so it stays hidden on non-DLC builds, after a failed
-            // read, or after a false answer.
+            // read, or after a false answer. The OnGUI fallback likewise starts hidden and is only
+            // switched on by ShowUpdateIcon.
             if (updateButton != null) updateButton.gameObject.SetActive(false);
 
             if (StaticHolder.projectEnum != ProjectEnum.DLC)
@@ -74,7 +104,8 @@
         {
             checking = false;
             updatable = result;
-            // Only a true result shows the button. The other fields just record the outcome.
+            // Only a true result shows the button (or the OnGUI fallback). statusMessage is also
+            // what the fallback status text displays; checking and updatable just record the outcome.
             if (result) { statusMessage = "有可用更新"; ShowUpdateIcon(); Debug.Log("[SingleDLCUpdateIcon] 检测到可用更新，显示更新图标"); }
             else { statusMessage = "无需更新"; Debug.Log("[SingleDLCUpdateIcon] 无需更新，不显示图标"); }
         }
@@ -130,6 +161,117 @@
                 updateButton.onClick.RemoveAllListeners();
                 updateButton.onClick.AddListener(LaunchUpdaterAndQuit);
             }
+            else
+            {
+                // No uGUI button is wired up, so OnGUI draws the fallback button from now on.
+                showFallbackIcon = true;
+            }
+        }
+
+        /// <summary>
+        /// 未拖 updateButton 时的兜底绘制：检测通过才画更新按钮，可选地画出状态文字。
+        /// </summary>
+        void OnGUI()
+        {
+            // A wired-up button always wins, and non-DLC builds draw nothing at all.
+            if (updateButton != null) return;
+            if (StaticHolder.projectEnum != ProjectEnum.DLC) return;
+            if (!showFallbackIcon && !showFallbackStatus) return;
+
+            EnsureFallbackStyles();
+
+            float scale = GetFallbackScale();
+            Matrix4x4 oldMatrix = GUI.matrix;
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+            try
+            {
+                // Layout is done in reference units; the matrix maps them back to real pixels.
+                float virtualWidth = Screen.width / scale;
+                float virtualHeight = Screen.height / scale;
+                Rect buttonRect = GetFallbackRect(virtualWidth, virtualHeight);
+
+                if (showFallbackIcon && GUI.Button(buttonRect, fallbackButtonText, fallbackButtonStyle))
+                {
+                    LaunchUpdaterAndQuit();
+                }
+
+                if (showFallbackStatus && !string.IsNullOrEmpty(statusMessage))
+                {
+                    GUI.Label(GetFallbackStatusRect(buttonRect, virtualHeight), statusMessage, fallbackStatusStyle);
+                }
+            }
+            finally
+            {
+                GUI.matrix = oldMatrix;
+            }
+        }
+
+        /// <summary>GUI.skin 只能在 OnGUI 内访问，所以样式在这里惰性创建。</summary>
+        private void EnsureFallbackStyles()
+        {
+            if (fallbackButtonStyle == null)
+            {
+                fallbackButtonStyle = new GUIStyle(GUI.skin.button) { fontSize = Mathf.Max(1, fallbackFontSize) };
+            }
+            if (fallbackStatusStyle == null)
+            {
+                fallbackStatusStyle = new GUIStyle(GUI.skin.label)
+                {
+                    fontSize = Mathf.Max(1, fallbackFontSize - 4),
+                    alignment = fallbackAnchor,
+                    wordWrap = true
+                };
+            }
+        }
+
+        /// <summary>按屏幕高度相对参考高度等比缩放；参考高度无效时为 1。</summary>
+        private float GetFallbackScale()
+        {
+            if (fallbackReferenceHeight <= 0f || Screen.height <= 0) return 1f;
+            return Screen.height / fallbackReferenceHeight;
+        }
+
+        /// <summary>按 fallbackAnchor 把按钮停靠到（参考单位下的）屏幕边角或居中。</summary>
+        private Rect GetFallbackRect(float screenWidth, float screenHeight)
+        {
+            float w = Mathf.Max(1f, fallbackButtonSize.x);
+            float h = Mathf.Max(1f, fallbackButtonSize.y);
+            // TextAnchor runs UpperLeft..LowerRight row by row, so %3 is the column and /3 the row.
+            int column = (int)fallbackAnchor % 3;
+            int row = (int)fallbackAnchor / 3;
+            float x;
+            float y;
+            switch (column)
+            {
+                case 0: x = fallbackMargin.x; break;
+                case 1: x = (screenWidth - w) * 0.5f; break;
+                default: x = screenWidth - w - fallbackMargin.x; break;
+            }
+            switch (row)
+            {
+                case 0: y = fallbackMargin.y; break;
+                case 1: y = (screenHeight - h) * 0.5f; break;
+                default: y = screenHeight - h - fallbackMargin.y; break;
+            }
+            return new Rect(x, y, w, h);
+        }
+
+        /// <summary>状态文字紧贴按钮位置：下方停靠时放在按钮上面，其余放在按钮下面。</summary>
+        private Rect GetFallbackStatusRect(Rect buttonRect, float screenHeight)
+        {
+            float width = Mathf.Max(buttonRect.width, 360f);
+            float height = buttonRect.height * 1.5f;
+            int column = (int)fallbackAnchor % 3;
+            int row = (int)fallbackAnchor / 3;
+            float x;
+            switch (column)
+            {
+                case 0: x = buttonRect.x; break;
+                case 1: x = buttonRect.center.x - width * 0.5f; break;
+                default: x = buttonRect.xMax - width; break;
+            }
+            float y = row == 2 ? buttonRect.y - height - 4f : buttonRect.yMax + 4f;
+            return new Rect(x, Mathf.Clamp(y, 0f, Mathf.Max(0f, screenHeight - height)), width, height);
         }
 
         /// <summary>
@@ -143,7 +285,9 @@
             // program keeps running.
             if (string.IsNullOrEmpty(updaterExe) || !File.Exists(updaterExe))
             {
-                Debug.LogError("[SingleDLCUpdateIcon] 未找到更新程序: " + updaterExe);
+                // statusMessage carries the reason so the fallback status text can show it.
+                statusMessage = "未找到更新程序: " + updaterExe;
+                Debug.LogError("[SingleDLCUpdateIcon] " + statusMessage);
                 return;
             }
 
@@ -170,10 +314,15 @@
             {
                 // If the launch throws, the method returns before QuitSelf, so the program keeps
                 // running.
-                Debug.LogError("[SingleDLCUpdateIcon] 启动更新程序失败: " + ex.Message);
+                statusMessage = "启动更新程序失败: " + ex.Message;
+                Debug.LogError("[SingleDLCUpdateIcon] " + statusMessage);
                 return;
             }
 
+            // The fallback button is withdrawn so it cannot start a second updater while the
+            // program shuts down (or in the editor, where Quit does nothing).
+            statusMessage = "已启动更新程序";
+            showFallbackIcon = false;
             QuitSelf();
         }
 
